The how-to-play screen can only be paged with the on-screen back and next buttons. On a touch device, players expect to flick the guide left or right to turn pages, and today such a flick does nothing. A quick horizontal swipe should turn the page the same way the buttons do, wrapping at both ends. Taps and mostly vertical drags must not turn pages. Swipes should be ignored while the screen is still opening, once it starts closing, and when there are no pages. It should be possible to switch the feature off, and to tune how far and how fast a swipe must be.

The controller keeps a 1-based page number, `m_Page`, together with `m_MaxPage`, which Start sets from the row count of the HOW_TO_PLAY message table. Only two entry points move the page. `OnButtonBackPage` decrements it and wraps to `m_MaxPage` when it drops below 1. `OnButtonNextPage` increments it and wraps to 1 when it passes `m_MaxPage`. Both then call `m_View.PageAnimation_S()`. The view reads the page back through `GetPage()` to choose the guide object, the picture texture and the `_TXT_HowToPlay_` label. Nothing in the controller watches for pointer input of its own, so paging depends entirely on someone wiring the buttons.

The gap is that a guide spread over several pages is exactly where a swipe gesture is expected on a phone, and the screen has none. I want the swipe to be a second way of pressing the same buttons, not a second paging system. So a recognised left swipe calls `OnButtonNextPage` and a right swipe calls `OnButtonBackPage`. That keeps the wrap rules, the comments that document them and the `PageAnimation_S` call in one place. It also means `GetPage()` still returns the new page by the time the view animates, exactly as it does for a button press.

For detection I follow one press. When the press begins, I record its screen position and the time. When it is released, I measure the movement. The press counts as a swipe only if three things hold: the horizontal distance reaches a share of `Screen.width`, the horizontal distance is at least the vertical distance, and the release comes within a time limit. Using a share of the screen width rather than pixels keeps the feel the same across resolutions. The time limit separates a flick from a slow drag or a long hold. The dominance check stops a mostly vertical drag from turning the page. I expose the enable flag, the width share (0.1) and the time limit (0.5 seconds) as serialized fields next to `m_View`, so the scene can tune or disable the gesture without code.

Input comes from the first touch when there is one, otherwise from mouse button 0. Unity by default also synthesises mouse events from touches. Preferring the touch branch whenever `Input.touchCount > 0` keeps a single finger from being counted twice, and the mouse branch still lets the screen be tried in the editor. A touch that ends in `TouchPhase.Canceled` simply drops the pending swipe. The press is evaluated once, on release, so one long drag can turn at most one page.

Where to run this loop matters. The natural choice would be an `Update` method. However, `MOB_OutGameBaseController` runs a state machine with overridable hooks such as `BeginState_OPENING` and `IsEndOpenAnimation`, and it probably drives that machine from its own `Update`. A private `Update` declared on the derived class would likely be the one Unity calls, and the opening and closing sequence would stop advancing. To avoid that risk, Start begins a coroutine that polls once per frame with `yield return null`. That needs `using System.Collections;` for `IEnumerator`. The coroutine also stops by itself when the object is deactivated or destroyed.

Timing uses `Time.unscaledTime`, so a paused or slowed time scale elsewhere cannot make every swipe look too slow or too fast.

The gesture has to respect the screen's life cycle. Before the EndOpenAnimation message arrives, `m_EndOpenAnimation` is false, and a flick during the opening animation should not change the page under it. The controller has no flag for "closing has started". `m_EndCloseAnimation` only becomes true at the very end. So `BeginState_CLOSEING` now sets a new `m_Closing` flag and clears any pending swipe before it calls `m_View.ClosingAnimation()`. While any of these conditions blocks swipes, the poll also clears `m_Swiping`. A press that started while blocked therefore cannot complete later.

The empty table is the remaining edge. With zero rows, `m_MaxPage` is 0, and the back button's existing comment already notes that the page then becomes 0. That page would make the view look for "guide00" and texts that do not exist. I leave the buttons' behaviour exactly as it is, because changing their results is not part of this task. The swipe path, though, refuses to act when `m_MaxPage < 1`, so the new gesture cannot reach page 0. With a single page, a swipe behaves like the buttons: the page wraps back to 1 and the animation replays. That keeps the two inputs consistent.

Take a 1080-pixel-wide screen, three pages, and page 3 showing. A finger goes down at x=800, y=500 and lifts 0.3 seconds later at x=600, y=520. Today nothing happens and the page stays 3. With the change, `delta.x` is -200, which passes the 108-pixel threshold. It beats the 20-pixel vertical movement, and the time is under 0.5 seconds. So `OnButtonNextPage` runs, the page goes to 4 and wraps to 1, and `PageAnimation_S` plays.

Now a tap on the next button that moves 5 pixels. It fails the distance check, so the swipe code does nothing and only the button's own click turns the page once. Likewise, a drag from x=600 to x=800 that takes 0.8 seconds is ignored as too slow.

One interaction worth noting: a fast horizontal flick that happens to start on a page button goes through the swipe path. The button itself probably does not fire, because the release lands away from it. So that still gives only one page turn.

Swipes during a running page animation are accepted, just as repeated button presses are today. The view's `PageAnimation_S` already has to cope with being restarted, so I do not add a separate lock there.

Comments that describe the paging have to stay true. The file header says the page buttons move the page number; it now mentions swipes as well. The wrap comments in the two button handlers stay correct, and I add a remark that swipes arrive through these same handlers.

A test should pin down several things. A left swipe from the last page lands on page 1, and a right swipe from page 1 lands on `m_MaxPage`. Presses below the distance share, slower than the time limit, or more vertical than horizontal leave `GetPage()` unchanged. No swipe is honoured before EndOpenAnimation, after the closing state begins, or with an empty table. Turning the enable field off disables the gesture entirely. A single long drag turns at most one page.

@@ -1,10 +1,12 @@
 /*
  * Runs the how-to-play screen. Start counts the HOW_TO_PLAY message table to get the page total,
- * has the view make one guide per page, and sets the first view. The page buttons move a 1-based
- * page number that wraps at both ends. Open and close wait for the EndOpenAnimation and
+ * has the view make one guide per page, and sets the first view. The page buttons, and quick
+ * horizontal swipes once the screen has opened, move a 1-based page number that wraps at both
+ * ends. Open and close wait for the EndOpenAnimation and
  * EndCloseAnimation messages before the base state machine moves on.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// MOB_あそびかた説明のコントローラ
@@ -17,11 +19,23 @@
     [SerializeField]
     private MOB_OutGame_HowToPlayView   m_View;
 
+    [SerializeField]
+    private bool        m_SwipeEnable       =   true;   // スワイプでのページ送りを有効にする.
+    [SerializeField]
+    private float       m_SwipeDistanceRate =   0.1f;   // スワイプと判定する横移動量(画面幅に対する割合).
+    [SerializeField]
+    private float       m_SwipeMaxTime      =   0.5f;   // スワイプと判定する最大時間(秒).
+
     //----------------------------------------------------------------
     //  Private Member
     //----------------------------------------------------------------
     private bool m_EndOpenAnimation;
     private bool m_EndCloseAnimation;
+    private bool m_Closing;                             // 閉じ始めたらスワイプを受け付けない.
+
+    private bool        m_Swiping   =   false;          // スワイプ判定中.
+    private Vector2     m_SwipeStartPos;                // スワイプ開始位置.
+    private float       m_SwipeStartTime;               // スワイプ開始時間.
     
     /// <summary>
     /// 1-based; it stays between 1 and m_MaxPage while the table has rows.
@@ -73,6 +87,8 @@
     // アニメーション開始処理
     protected override void BeginState_CLOSEING( int pre_state )
     {
+        m_Closing   = true;
+        m_Swiping   = false;
         m_View.ClosingAnimation();
     }
 
@@ -96,7 +112,96 @@
         
         // 初期セット.
         m_View.SetView();
-    }
+
+        // スワイプ監視開始.
+        StartCoroutine( WatchSwipe() );
+    }
+
+    #region Swipe
+
+    // スワイプ入力の監視.
+    IEnumerator WatchSwipe()
+    {
+        while( true )
+        {
+            if( !CanSwipe() )
+            {
+                m_Swiping = false;
+            }
+            else if( Input.touchCount > 0 )
+            {
+                Touch touch = Input.GetTouch( 0 );
+                if( touch.phase == TouchPhase.Began )
+                {
+                    BeginSwipe( touch.position );
+                }
+                else if( touch.phase == TouchPhase.Ended )
+                {
+                    EndSwipe( touch.position );
+                }
+                else if( touch.phase == TouchPhase.Canceled )
+                {
+                    m_Swiping = false;
+                }
+            }
+            else
+            {
+                if( Input.GetMouseButtonDown( 0 ) )
+                {
+                    BeginSwipe( Input.mousePosition );
+                }
+                else if( Input.GetMouseButtonUp( 0 ) )
+                {
+                    EndSwipe( Input.mousePosition );
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    // スワイプを受け付けるか.
+    bool CanSwipe()
+    {
+        if( !m_SwipeEnable ) return false;
+        if( !m_EndOpenAnimation ) return false;
+        if( m_Closing ) return false;
+        if( m_MaxPage < 1 ) return false;
+
+        return true;
+    }
+
+    // スワイプ開始.
+    void BeginSwipe( Vector2 pos )
+    {
+        m_Swiping           = true;
+        m_SwipeStartPos     = pos;
+        m_SwipeStartTime    = Time.unscaledTime;
+    }
+
+    // スワイプ終了. 左へ払うと次ページ、右へ払うと前ページ.
+    void EndSwipe( Vector2 pos )
+    {
+        if( !m_Swiping ) return;
+        m_Swiping = false;
+
+        if( Time.unscaledTime - m_SwipeStartTime > m_SwipeMaxTime ) return;
+
+        Vector2 delta = pos - m_SwipeStartPos;
+        if( Mathf.Abs( delta.x ) < Screen.width * m_SwipeDistanceRate ) return;
+        if( Mathf.Abs( delta.x ) < Mathf.Abs( delta.y ) ) return;
+
+        if( delta.x < 0.0f )
+        {
+            OnButtonNextPage();
+        }
+        else
+        {
+            OnButtonBackPage();
+        }
+    }
+
+    #endregion Swipe
 
     /// <summary> ページ取得 </summary>
     public int GetPage()
@@ -119,6 +224,7 @@
     /// <summary> ボタン 戻るページ </summary>
     public void OnButtonBackPage()
     {
+        // A right swipe also arrives here.
         --m_Page;
         // Wraps to the last page: with 3 pages, Back from page 1 gives 0 and then 3. With an empty
         // table m_MaxPage is 0 and the page becomes 0.
@@ -132,6 +238,7 @@
     /// <summary> ボタン 次ページ </summary>
     public void OnButtonNextPage()
     {
+        // A left swipe also arrives here.
         ++m_Page;
         // Wraps to the first page: with 3 pages, Next from page 3 gives 4 and then 1.
         if( m_Page > m_MaxPage ) m_Page = 1;
